Exporting a policy pack's processing protocol formats the whole document in memory before the user has picked a file, and keeps extra full copies of it while saving. Large protocols should export with less work and memory, cancelling should cost no formatting, and the saved file must stay the same.

The protocol export parses RepXml into doc, then immediately writes the indented form into a StringBuilder through an XmlWriter. Only after that does the save dialog appear. If the user confirms, sb.ToString() makes a second full copy and File.WriteAllText encodes it to the chosen path. So the formatting cost is paid even when the dialog is cancelled, and on a confirmed save the text exists twice in memory on top of the parsed document. For a protocol whose indented form is 5 million characters, that is about 10 MB in the builder and another 10 MB in the string. On cancel, the builder is filled for nothing.

The document itself has to be parsed first, because the FILENAME element supplies the default name for the dialog. The formatting does not, so I move it into the OK branch and let the XmlWriter write straight into a StreamWriter opened on sd.FileName. With the same 5 million characters, neither full copy is built, and a cancelled dialog writes no indented text at all. Cp1251StringWriter exists only so that an in-memory writer reports code page 1251. A StreamWriter created with that encoding reports it by itself, so the private class loses its purpose and goes. The type registered elsewhere as ManagePolicyPacksClientModule is not affected by that.

There is a shorter-looking option: create the XmlWriter on the path with Encoding set in its settings. I avoid it because an XmlWriter that owns the encoding writes characters missing from 1251 as numeric character references, while today they pass through the code page's own replacement. Going through a TextWriter keeps that behaviour, along with the encoding name in the declaration and the indentation. Passing false for append keeps overwriting an existing file. The XmlWriter does not close a TextWriter it is given, so the stream needs its own using around it; the inner one flushes first.

One ordering difference remains: an error while formatting would now surface after the file is opened rather than before the dialog. The document has already been parsed by then, so I consider that unlikely and acceptable. A test should compare the saved bytes with today's output for a document containing Cyrillic text and a character outside 1251, check that saving over a longer existing file leaves no tail, and check that cancelling creates no file.

@@ -233,37 +233,21 @@
 						doc.LoadXml(polpak_REPLIST.RepXml.GetString());
 						XmlNode name = doc.SelectSingleNode("REPLIST/FILENAME");
 
-						StringBuilder sb = new StringBuilder();
-						// Because the writer reports code page 1251, the XML declaration names
-						// that encoding, which matches the encoding File.WriteAllText uses below.
-						using (XmlWriter xw = XmlWriter.Create(new Cp1251StringWriter(sb), new XmlWriterSettings() { Indent = true }))
-						{
-							doc.WriteTo(xw);
-						}
-
 						SaveFileDialog sd = new SaveFileDialog();
 						// The FILENAME element inside REPLIST is offered as the default save name.
 						sd.FileName = name.InnerText;
 						sd.Title = "Сохранение файла протокола";
 						if (sd.ShowDialog() == DialogResult.OK)
-							File.WriteAllText(sd.FileName, sb.ToString(), System.Text.Encoding.GetEncoding(1251));
-					}
-					process.SendOnServer = false;
-					return;
-			}
-		}
-
-		/// <summary>
-		/// Only the reported Encoding is changed; the text still accumulates in the given
-		/// StringBuilder.
-		/// </summary>
-		private class Cp1251StringWriter : StringWriter
-		{
-			public Cp1251StringWriter(StringBuilder sb) : base(sb) { }
-
-			public override System.Text.Encoding Encoding
-			{
-				get { return System.Text.Encoding.GetEncoding(1251); }
+						{
+							// The XML goes straight to the file; the XML declaration takes its
+							// encoding name, code page 1251, from the stream writer.
+							using (StreamWriter sw = new StreamWriter(sd.FileName, false, System.Text.Encoding.GetEncoding(1251)))
+							using (XmlWriter xw = XmlWriter.Create(sw, new XmlWriterSettings() { Indent = true }))
+								doc.WriteTo(xw);
+						}
+					}
+					process.SendOnServer = false;
+					return;
 			}
 		}
 
